When loads overlap in the effect analyzer, because settings keep changing or another record is picked while one is still being analysed, the analyses run side by side and each shows its result whenever it finishes. An older result can end up on the charts, and the running indicator goes off while work continues. The window should always settle on the latest settings and record, and should honour the zoom reset of a newly picked record. The indicator should stay on until all work is over, and go off after a failed analysis too. Closing the window should drop any load still waiting.

LoadRecord is an async method with nothing to stop it being entered again while an earlier call is still awaiting its background work. It sets SelectedRecord, turns AnalysisRunning on, analyses, fills the window, and turns AnalysisRunning off in its last statement. Taken alone, one call is fine. Two calls in flight know nothing of each other, and both end by writing to the same window.

Overlap is easy to reach. The settings handler passes through a throttle of 100 ms, and the callback awaits UpdateSimulation. The throttle limits how often a reanalysis starts, but it says nothing about whether the previous one is over. Any analysis longer than that interval overlaps with the next as soon as a setting keeps moving, for example while someone drags a slider. Picking another record during a reanalysis gives the same overlap, with two different records involved.

Take two settings changes whose analyses start at 0 ms and 100 ms, the first needing 300 ms and the second 100 ms. Under the present lines the second finishes at 200 ms, shows the new settings and sets AnalysisRunning to false. The first is still working at that point. It finishes at 300 ms and puts the older result over the newer one, and nothing corrects that until the next change. The indicator has been wrong for the last 100 ms as well.

With runs in sequence, the same input behaves differently. The first analysis finishes at 300 ms and is shown, the second runs from 300 ms to 400 ms and is shown last, and AnalysisRunning stays true until 400 ms. The final chart comes a little later than the best case today, but it is the right one. If a third change arrives at 200 ms, it takes the place of the second, which has not started, so there are still only two runs.

The simplest alternative is a version counter: every call starts at once, and a result whose number is no longer the latest is thrown away. I decide against it for two reasons. The analyses would still pile up on the same effect object. Worse, with a setting that changes every 100 ms and an analysis of 300 ms, every result would be outdated on arrival, and the charts would freeze until the user lets go.

So I keep one running analysis and a single waiting slot. LoadRecord records the request in pendingRequest and either starts ProcessRequests or returns the task that is already active. ProcessRequests takes the waiting request, runs it, and looks again. One slot is enough because a request carries only the record and the zoom choice, while the effect is read when the run starts. The last run therefore begins after the last change that asked for it, which is what guarantees that the window settles on the current settings.

Returning the shared task matters to callers. EffectList awaits PickRecord on a new analyzer and acts on the boolean it gets back, and PickRecord probably still awaits LoadRecord before it returns true. If a replaced call returned early, that true could arrive before anything is on the charts. With the shared task, every caller continues only when nothing is left to run. LoadRecord stops being async but still takes the same arguments and returns a Task, so awaiting it compiles as before.

The next question is what to do with a result that arrives while another request waits. If the waiting request is for the same record, I still show the result: it is only slightly behind, and it keeps the charts following a moving slider. Order is guaranteed, so it can never replace something newer. If the waiting request is for another record, showing the old one would only flash data the user has just left, so RunAnalysis returns before it touches the window.

The zoom reset needs care once requests can replace one another. A newly chosen record resets the zoom, while a settings change keeps it. Suppose record A is being reanalysed, the user picks B, and a setting changes before B starts. The waiting request for B with keepPosition false would be replaced by one for B with keepPosition true, and the range chosen for A would land on B. LoadRecord therefore checks whether the request it replaces is for the same record and still owes a reset, and if so the new one resets too. When B has 500 points, it opens as StartPoint 0 and EndPoint 500, as the existing comment describes for a fresh result. If B is already running when the setting changes, no special handling is needed: its result is shown with the reset, and the following run keeps that range.

Failures need a decision of their own. Today an exception leaves the method before the last statement, so AnalysisRunning stays true until a later load completes. An analysis without any data point is one way to get there, as the comment on the method says. In a sequence, a failing run must not take the waiting one down with it, because today the other call would still complete. ProcessRequests therefore captures the first failure, carries on with whatever waits, turns the indicator off, and then throws. ExceptionDispatchInfo keeps the original stack trace. The cost is that a caller which joined the sequence also sees the failure of an earlier run, even when its own record loaded. I accept that over hiding the error, since nothing tells the user about it otherwise.

None of this needs a lock. LoadRecord sets dependency properties, so it already has to be called on the UI thread, and the continuations after each await come back to the same thread. Between the last look at pendingRequest and the end of ProcessRequests there is no await, so a new request cannot slip in unnoticed. A request made later finds a completed task and starts a fresh one.

Closing the window deserves one small addition. OnClosed detaches from the effect, but a waiting request would still start another analysis for a window nobody can look at. Clearing pendingRequest there lets the active run finish and the sequence end after it. The running analysis itself takes no cancellation signal in the call as it stands, so I leave it to finish as it does today.

I compare records by reference in LoadRequest.IsFor. A settings change reloads SelectedRecord, which is the very object that was passed in, so the comparison holds where it matters. If the picker hands out a new object for a recording that is already loaded, it counts as another record, and the only effect is that one intermediate result is not shown. That seems better than assuming anything about equality on Record.

Tests should pin down the sequence rather than the timing. With an effect whose analysis can be held back, two overlapping loads of one record should never run at once, should end on the second result, and should keep AnalysisRunning true until both are done. Three overlapping loads should cause two runs. A pick followed by a settings change before the pick has started should show the full range of the new record. A first load that fails while a second waits should still show the second, leave AnalysisRunning false, and surface the exception to the awaiting caller.

@@ -5,10 +5,12 @@
  * the UI thread. Changes to the zoom's StartPoint or EndPoint call UpdateChartZoom, which slices
  * the analysed data into the three zoom series. While the window is loaded, settings changes on
  * the effect are throttled and then rerun the analysis on the same record, keeping the zoom range
- * and series visibility.
+ * and series visibility. Analyses never overlap: a load asked for during a run waits for its end,
+ * and only the latest waiting load is kept.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -43,6 +45,18 @@
         private DebounceDispatcher debounceDispatcher = new DebounceDispatcher();
 
         /// <summary>
+        /// The load that starts once the running analysis is over, or null when none is waiting.
+        /// It is used on the UI thread only, so it needs no lock.
+        /// </summary>
+        private LoadRequest pendingRequest;
+
+        /// <summary>
+        /// The latest run of ProcessRequests, shared by every LoadRecord call made while it is
+        /// active.
+        /// </summary>
+        private Task requestsTask;
+
+        /// <summary>
         /// Only builds the XAML, so MotionEffect stays null and no Loaded handler is attached
         /// unless the effect constructor is used.
         /// </summary>
@@ -80,6 +94,8 @@
             // Detaches from the effect so later settings changes no longer reach this closed
             // window.
             this.MotionEffect.SettingsChanged -= this.SettingsBase_OnSettingsChanged;
+            // A load that has not started yet is of no use to a closed window.
+            this.pendingRequest = null;
             base.OnClosed(e);
         }
 
@@ -158,14 +174,67 @@
         }
 
         /// <summary>
+        /// Analyses a record and shows the result; with keepPosition the previous zoom range is
+        /// carried over. A call made while an analysis is running waits for its end and replaces
+        /// any call already waiting. The returned task completes once nothing is left to run.
+        /// </summary>
+        public Task LoadRecord(Record record, bool keepPosition)
+        {
+            this.SelectedRecord = record;
+
+            // The request replaced here never ran, so a zoom reset it asked for on the same record
+            // still has to happen.
+            var resetOwed = this.pendingRequest != null
+                && this.pendingRequest.IsFor(record)
+                && !this.pendingRequest.KeepPosition;
+            this.pendingRequest = new LoadRequest(record, keepPosition && !resetOwed);
+
+            if (this.requestsTask == null || this.requestsTask.IsCompleted)
+            {
+                this.requestsTask = this.ProcessRequests();
+            }
+
+            return this.requestsTask;
+        }
+
+        /// <summary>
+        /// Runs the waiting requests one after the other until none is left. A failed analysis
+        /// does not stop a request that waits behind it; the first failure is thrown at the end.
+        /// </summary>
+        private async Task ProcessRequests()
+        {
+            ExceptionDispatchInfo failure = null;
+            this.AnalysisRunning = true;
+
+            while (this.pendingRequest != null)
+            {
+                // Emptying the slot before the run lets requests made meanwhile be noticed by the
+                // next check.
+                var request = this.pendingRequest;
+                this.pendingRequest = null;
+
+                try
+                {
+                    await this.RunAnalysis(request.Record, request.KeepPosition);
+                }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            this.AnalysisRunning = false;
+            failure?.Throw();
+        }
+
+        /// <summary>
         /// Requires a record whose analysis yields at least one data point, because First() and
-        /// Last() below throw on empty data; with keepPosition the previous zoom range is carried
-        /// over.
-        /// </summary>
-        public async Task LoadRecord(Record record, bool keepPosition)
-        {
-            this.SelectedRecord = record;
-            this.AnalysisRunning = true;
+        /// Last() below throw on empty data. Only ProcessRequests calls this, so that two analyses
+        /// never run at once.
+        /// </summary>
+        private async Task RunAnalysis(Record record, bool keepPosition)
+        {
+            // The effect is read when the run starts, so the last run sees the latest settings.
             var effect = this.MotionEffect;
             EffectAnalyzerModel model = null;
             var analyzer = new EffectAnalyzerCore();
@@ -191,6 +260,14 @@
                 analyzerChartModel.Zoom.AxisOutputChartPoints.TopBoundLine = model.Data.FirstOrDefault()?.TopInputBoundLine;
                 analyzerChartModel.Zoom.AxisOutputChartPoints.BottomBoundLine = model.Data.FirstOrDefault()?.BottomInputBoundLine;
             });
+
+            // When another record waits, this result is already unwanted. A result for the same
+            // record is still shown, so the charts keep following a setting that changes faster
+            // than the analysis runs.
+            if (this.pendingRequest != null && !this.pendingRequest.IsFor(record))
+            {
+                return;
+            }
 
             analyzerChartModel.ChartZoom.PropertyChanged -= this.ChartZoom_PropertyChanged;
 
@@ -244,12 +321,13 @@
             this.ResultModel = model;
             this.UpdateChartZoom();
             this.ComputationsRunning = false;
-            this.AnalysisRunning = false;
-        }
+        }
+
         private void SettingsBase_OnSettingsChanged(object sender, EventArgs e)
         {
             // Reanalysis reuses the current record with keepPosition set, so a settings change
-            // does not reset the zoom.
+            // does not reset the zoom. The throttle only limits how often a reanalysis is asked
+            // for; LoadRecord keeps those that take longer than the interval from overlapping.
             this.debounceDispatcher.Throttle(100, async p =>
             {
                 await UpdateSimulation();
@@ -341,5 +419,30 @@
             // Opens the record picker over this window; a newly chosen record resets the zoom.
             await this.PickRecord(this);
         }
+
+        /// <summary>
+        /// What one LoadRecord call asks for, kept until its analysis can start.
+        /// </summary>
+        private sealed class LoadRequest
+        {
+            public LoadRequest(Record record, bool keepPosition)
+            {
+                this.Record = record;
+                this.KeepPosition = keepPosition;
+            }
+
+            public Record Record { get; }
+
+            public bool KeepPosition { get; }
+
+            /// <summary>
+            /// Compares by reference, since a reanalysis passes the same SelectedRecord object
+            /// again.
+            /// </summary>
+            public bool IsFor(Record other)
+            {
+                return object.ReferenceEquals(this.Record, other);
+            }
+        }
     }
 }
